When a document is signed without embedding the public key, the signature says nothing about which key made it. A recipient who holds several keys then loads the document, gets no key from it, and has to guess which one to verify with. Callers should be able to give the signing key a name that travels in the signature's key info, with or without the public key beside it. They should also be able to read back the name carried by a signature that was loaded or just created. Signatures made without a name must stay exactly as they are today.

The gap sits in the part of signing that fills the key info. Today there are two outcomes. If umbfxp is true, a KeyInfo with one RSAKeyValue clause is attached; if it is false, no KeyInfo is assigned at all. Nothing sits between "here is the whole public key" and "no hint whatsoever", although the XML signature format has a standard element for that middle case, the key name.

The loading side shows why this matters. Both places that load a signature call FindKey, which by its own description returns the key or null if there is none. When the signer left umbfxp off, the string-loading method therefore sets rsaKey to null, and the static factory passes a null key on to the new instance. The caller must then supply a key. With only one key that is no trouble. With several, for instance after a rotation, the object offers nothing to choose by, even if the signature itself carries a name.

So I need two things: a name to write when signing, and a name to read from a signature. My first thought is a single property serving both, since that is how rsaKey behaves: loading overwrites it. I decide against it. If loading filled the same value that signing writes, then loading a document whose signature has a name, assigning a private key and signing again would put that old name into the new signature. Today no name is written there, and the old name may well belong to a different key. That would be a silent change in output.

I therefore keep them apart. KeyName is what the caller wants written, and only the caller sets it. SignatureKeyName is read-only and describes the signature most recently loaded or created. Loading never touches the first, and setting the first does not alter the second until a signature is actually made. That also means a name chosen before loading survives the load, which suits a flow that loads a document and signs it straight afterwards. The signed document class works that way: it calls cemyri and then cemyrj on the same object.

In the signing method the KeyInfo now has to be built when either the public key or a name is wanted. I use one condition around the construction and one for each clause, so an empty KeyInfo is never assigned. The name goes first and the RSAKeyValue after it. The platform's KeyInfoName clause does the writing, and it comes from the same namespace as the RSAKeyValue and KeyInfo types already in use, so no new import is needed.

Take umbfxp false and the name "signing-a". Under the present lines the condition is false, no KeyInfo is set, and a reader of the result gets a null key and no further help. Under the new lines the KeyInfo holds a single key name clause with "signing-a". Loading that document still leaves rsaKey null, as it should, because no key was embedded, but SignatureKeyName returns "signing-a" and the caller can look up the matching key and assign it.

Now take umbfxp true and no name. The present lines build a KeyInfo with one RSAKeyValue clause. The new lines enter the same block, skip the name and add the same single clause. With umbfxp false and no name, the block is skipped just as it is now. The default of the new property is null, so every caller that does not know about it gets the signature it gets today, including the code that reads the raw bytes from eniidy.

An empty name needs a decision. Writing it would produce an element that says nothing, and a reader could not do anything with it. I treat null and empty alike as "no name" when signing, and I skip empty names when reading, so SignatureKeyName is either a usable string or null. If a signature carries more than one name, the first non-empty one wins, in line with the way the key lookup is described as taking the first RSA key.

Signing must also refresh SignatureKeyName. Otherwise an object that loaded a signature named "signing-a" and then signed without a name would go on reporting "signing-a" for a signature that has none. Setting it next to signatureValue, after ComputeSignature returns, keeps the two in step: if computing throws, neither moves.

There is a trust point that belongs in the documentation of the property. The reference uses the enveloped signature transform, which takes the signature element out of what is digested, and the key info lives inside that element. The name is therefore not protected by the signature. It is fine as a lookup hint among keys the caller already trusts, but it proves nothing, and I say so in the remarks so that nobody reads it as an identity.

One detail I still want to check is white space. The platform's reader probably trims the text of the key name, so a name with leading or trailing blanks may come back slightly different after a round trip than what was assigned. I do not want to alter the caller's string on the way in, because white space can carry meaning in this element. Ordinary names are unaffected.

Tests should pin down the round trip with a name and umbfxp off: the name comes back and the key stays null. The same with umbfxp on should give both the name and the key. A signature made with neither should contain no key info, and one with only the public key should hold just the key value. I would also cover an empty name behaving like null, and the re-signing case: load a document signed as "signing-a", assign a private key, sign without setting KeyName, and expect no name in the new signature and null from SignatureKeyName.

@@ -39,6 +39,16 @@
         private bool includeKeyInfo;
 
         /// <summary>
+        /// The key name to write to the key info when signing, if any
+        /// </summary>
+        private string? keyName;
+
+        /// <summary>
+        /// The key name found in the signature that was last loaded or created, if any
+        /// </summary>
+        private string? signatureKeyName;
+
+        /// <summary>
         /// Gets or sets the <see cref="T:System.Security.Cryptography.RSA"/> object for this instance.
         /// </summary>
         /// <value>The <see cref="T:System.Security.Cryptography.RSA"/> object used for RSA signatures.</value>
@@ -58,6 +68,29 @@
             set => includeKeyInfo = value;
         }
         
+        /// <summary>
+        /// Gets or sets the name of the key that is written to the key info of the signature when signing.
+        /// </summary>
+        /// <value>The key name, or <see langword="null"/> or an empty string to write no name.</value>
+        /// <remarks>
+        /// The name is written whether or not the public key is embedded as well.
+        /// Loading a signed document does not change this value; see <see cref="SignatureKeyName"/>.
+        /// </remarks>
+        public string? KeyName
+        {
+            get => keyName;
+            set => keyName = value;
+        }
+
+        /// <summary>
+        /// Gets the key name carried by the signature that was last loaded or created by this instance.
+        /// </summary>
+        /// <value>The key name, or <see langword="null"/> when the signature has none.</value>
+        /// <remarks>
+        /// The name is not protected by the signature. Use it only as a hint to choose among keys that are already trusted.
+        /// </remarks>
+        public string? SignatureKeyName => signatureKeyName;
+
         /// <summary>
         /// Gets the raw signature bytes.
         /// </summary>
@@ -255,7 +288,10 @@
             var signedXml = new SignedXml();
             signedXml.LoadXml(tsignature);
             var key = FindKey(signedXml);
-            return new iodcmb(xmlDocument, tsignature, key, signedXml.SignatureValue);
+            return new iodcmb(xmlDocument, tsignature, key, signedXml.SignatureValue)
+            {
+                signatureKeyName = FindKeyName(signedXml)
+            };
         }
 
         /// <summary>
@@ -310,6 +346,7 @@
                 var signedXml = new SignedXml();
                 signedXml.LoadXml(tsignature);
                 rsaKey = FindKey(signedXml);
+                signatureKeyName = FindKeyName(signedXml);
             }
         }
 
@@ -409,14 +446,19 @@
             }
             reference.AddTransform(new XmlDsigEnvelopedSignatureTransform(iodiil.agynah(1) != 0));
             signedXml.AddReference(reference);
-            if (umbfxp)
+            var hasKeyName = !string.IsNullOrEmpty(keyName);
+            if (umbfxp || hasKeyName)
             {
                 var keyInfo = new KeyInfo();
-                keyInfo.AddClause(new RSAKeyValue(rsa));
+                if (hasKeyName)
+                    keyInfo.AddClause(new KeyInfoName(keyName));
+                if (umbfxp)
+                    keyInfo.AddClause(new RSAKeyValue(rsa));
                 signedXml.KeyInfo = keyInfo;
             }
             signedXml.ComputeSignature();
             signatureValue = signedXml.SignatureValue;
+            signatureKeyName = hasKeyName ? keyName : null;
             var tsignature = signedXml.GetXml();
             parent.AppendChild(tsignature);
             return tsignature;
@@ -445,6 +487,23 @@
             var xPathTransform = new XmlDsigXPathTransform();
             xPathTransform.LoadInnerXml(element.SelectNodes(ioddbf.ucsqxp(iodiio.agynar("(= /a\a!=", 61403), iodiil.agynah(437))));
             return xPathTransform;
+        }
+
+        /// <summary>
+        /// Gets the first non-empty key name from the key info of a signature.
+        /// </summary>
+        /// <param name="signedXml">The loaded signature.</param>
+        /// <returns>The key name, or <see langword="null"/> if there is none.</returns>
+        private static string? FindKeyName(SignedXml signedXml)
+        {
+            if (signedXml.KeyInfo is null)
+                return null;
+            foreach (var clause in signedXml.KeyInfo)
+            {
+                if (clause is KeyInfoName keyInfoName && !string.IsNullOrEmpty(keyInfoName.Value))
+                    return keyInfoName.Value;
+            }
+            return null;
         }
 
         /// <summary>
